Barcode and product-code completions can only be narrowed by predicates written against their own item classes. Callers who want "barcodes of products of type X" must write a lambda that casts each item to BarcodeCompletionData or ProductNumCompletionData and digs out the product. The name-completion model already takes plain product predicates and chains hard filters. The barcode and code models should accept filters written against the product in the same way, and the factory should hand out barcode and code models already limited to a set of product types. Code that works today must keep working unchanged.

The file holds three completion models over the same products. ProductCompletionModel has one completion item per product, and it already has a friendly surface: AddSoftFilter(string, Predicate<Product>) always enables the filter, and AddHardFilter(string, Predicate<Product>) returns the model so calls can be chained. BarcodeProductCompletionModel and ProductNumCompletionModel offer none of that. Their only filter entry points are the inherited three-argument AddSoftFilter and AddHardFilter of CompletionModelBase.

ProductCompletionModel passes a Predicate<Product> to the inherited AddSoftFilter(true, name, filter) while its item type is Product. So the inherited methods are probably typed on the item type, as a predicate over T. For the barcode model that means a predicate over BarcodeCompletionData, and for the code model a predicate over ProductNumCompletionData. That matches what the engines do today: they write product => productTypes.Contains(((BarcodeCompletionData)product).Product.Type). The parameter is named product, but it is an item, and the cast and the .Product hop are boilerplate repeated for each model.

The gap is real and belongs to this file. Each model already knows how to get from an item to its product, because each overrides ProductOf. Nothing turns that knowledge into a filter API, so every caller rebuilds the item-to-product step by hand. I want the barcode and code models to expose the same two-argument AddSoftFilter and AddHardFilter that ProductCompletionModel has, taking Predicate<Product>. Each one wraps the predicate as item => filter(ProductOf(item)) and hands it to the inherited three-argument method with true, so it is always enabled. The hard filter returns the concrete model, so chaining reads the same on all three models.

Overload resolution stays safe. The new methods take two arguments, and the inherited ones take three. The existing calls model.AddSoftFilter(true, String.Empty, baseStrictFilter) and model.AddHardFilter(true, "", ...) still bind to the inherited methods, unchanged. Inside the new methods, the call AddHardFilter(true, name, item => ...) also has three arguments, so it binds to the base, and the lambda parameter gets the item type from there. That is why ProductOf(item) compiles without a cast.

I also considered a shared intermediate generic class, something like a product-item model between CompletionModelBase and the two concrete classes, so the wrapper is written once. The hard filter has to return the concrete type for chaining, though. A shared class would need a self-referencing generic parameter or a second cast at each call site, and it would change the base class of two public types that other code casts to. Two short pairs of methods, one per class, match how ProductCompletionModel already does it and leave the class hierarchy alone.

The second half concerns the factory. The most common product filter in practice is "only these product types". Both the barcode engine and the code engine build it themselves after casting BaseModel(). BrarovoCompletionModels will get overloads CreateProductBarcode(IEnumerable<ProductType>) and CreateProductCode(IEnumerable<ProductType>). Each creates a fresh model through the existing parameterless method, then adds one hard filter on product.Type using the new product-level AddHardFilter, and returns the model. The parameterless overloads stay as they are. The INSTANCE comment, which says each Create call returns a new model, stays true.

The types get copied into a HashSet<ProductType> at creation time. The engines' productTypes.Contains probably runs against a caller-owned collection, and if that collection changed later the model would change under the caller's feet. A snapshot avoids that and gives constant-time lookups, because the hard filter runs for every item on every refresh. Product.Type is probably a ProductType, since the engines compare it against a collection of product types and CreateProduct already takes a ProductType. That still has to be checked when the code compiles. The filter name is string.Empty, the same as the engines pass today. The ProductCompletionModel comment says a filter's name does not affect matching, and that is probably true of the base for all models.

Take an example on the barcode side. Product A has type X and barcodes 4601 and 4602. Product B has type Y and barcode 4610. The text is 46. The present model with no filters yields three items: 4601, 4602 and 4610. To keep only type X, a caller today writes a cast-based lambda over BarcodeCompletionData. After the change, CreateProductBarcode(new[] { X }) yields 4601 and 4602. B's only item fails the hard filter because B's Type is Y and the set holds only X. The same result comes from CreateProductBarcode().AddHardFilter(string.Empty, p => p.Type == X).

On the code side, take product C with Num "12" and type Y, product D with Num "15" and type X, and product E with an empty Num and type X. With the text 1, the present model offers C and D, and it never offers E, because CreateItems returns no item for an empty code. CreateProductCode(new[] { X }) offers only D. E is still absent, but for the old reason: it never becomes an item, so the type filter is never asked about it.

There is one subtlety on the barcode side. A product-level filter is evaluated once per barcode item, not once per product. A product with two barcodes is asked about twice, and the verdict is the same both times, so all of that product's barcodes are kept or dropped together. That is the behaviour a caller wants. It does mean the predicate should be cheap and free of side effects, and I note this in the doc comment. The existing CreateItems comment gets the remark about being asked once per item, so it keeps describing the whole story. The code model's CreateItems comment gets a note that product filters never see products without a code.

Now the edge cases. An empty type collection produces an empty set, so the model offers nothing. That is the honest reading of "only these types", and it is what the engines' Contains would do too. A null productTypes throws ArgumentNullException from the HashSet constructor right at creation, which is earlier and clearer than a failure during matching. I am not adding null guards on the predicates. ProductCompletionModel does not have them either, and a null predicate there fails only when matching runs. Soft and hard filters added through the new methods combine with the ones added the old way, presumably with the same every-filter-must-pass rule the base applies.

Nothing existing changes its result. The parameterless factory methods, the three-argument inherited filter calls, the item types, ProductOf, TextOf and the base(true) prefix matching all stay as they are. The summaries of the two models gain a sentence saying they also accept filters by product.

A test should pin down several things. A barcode model over A and B with a product-level hard filter on type X returns both of A's barcodes for the text 46 and none of B's. A soft filter added by product combines with one added by item. The type-restricted factory overloads do not react to later changes in the passed list. An empty type list yields no items. On the code model, a product with an empty Num never reaches a product filter. The engines' existing three-argument calls should still compile and give the same items as before.

@@ -64,7 +64,10 @@
         public string Barcode { get; private set; }
     }
 
-    /// <summary>Products by barcode (starting with the typed text), one item per barcode.</summary>
+    /// <summary>
+    /// Products by barcode (starting with the typed text), one item per barcode. Filters can be
+    /// written against the item or, through the two-argument overloads, against the product.
+    /// </summary>
     public class BarcodeProductCompletionModel : CompletionModelBase<BarcodeCompletionData>
     {
         /// <summary>
@@ -72,10 +75,31 @@
         /// </summary>
         public BarcodeProductCompletionModel() : base(true) { }
 
+        /// <summary>
+        /// Adds a soft filter written against the product rather than against one barcode. It is
+        /// always enabled, as on ProductCompletionModel, and it is asked once per barcode item, so
+        /// it should be cheap and free of side effects.
+        /// </summary>
+        public void AddSoftFilter(string name, Predicate<Product> filter)
+        {
+            AddSoftFilter(true, name, item => filter(ProductOf(item)));
+        }
+
+        /// <summary>
+        /// Adds a hard filter written against the product and returns this, so hard filters can be
+        /// chained as on ProductCompletionModel.
+        /// </summary>
+        public BarcodeProductCompletionModel AddHardFilter(string name, Predicate<Product> filter)
+        {
+            AddHardFilter(true, name, item => filter(ProductOf(item)));
+            return this;
+        }
+
         protected override IEnumerable<BarcodeCompletionData> CreateItems(Product product)
         {
             // A product with barcodes 4601 and 4602 gives two items, and both match the text 46; a
-            // product with no barcodes gives none.
+            // product with no barcodes gives none. A filter added by product is asked once per item,
+            // so it keeps or drops all barcodes of a product together.
             return product.Barcodes.Select(barcode => new BarcodeCompletionData(product, barcode));
         }
 
@@ -93,15 +117,37 @@
         public Product Product { get; private set; }
     }
 
-    /// <summary>Products by product code (starting with the typed text).</summary>
+    /// <summary>
+    /// Products by product code (starting with the typed text). Filters can be written against
+    /// the item or, through the two-argument overloads, against the product.
+    /// </summary>
     public class ProductNumCompletionModel : CompletionModelBase<ProductNumCompletionData>
     {
         public ProductNumCompletionModel() : base(true) { }
 
+        /// <summary>
+        /// Adds a soft filter written against the product rather than against the code item; it
+        /// is always enabled, as on ProductCompletionModel.
+        /// </summary>
+        public void AddSoftFilter(string name, Predicate<Product> filter)
+        {
+            AddSoftFilter(true, name, item => filter(ProductOf(item)));
+        }
+
+        /// <summary>
+        /// Adds a hard filter written against the product and returns this, so hard filters can be
+        /// chained as on ProductCompletionModel.
+        /// </summary>
+        public ProductNumCompletionModel AddHardFilter(string name, Predicate<Product> filter)
+        {
+            AddHardFilter(true, name, item => filter(ProductOf(item)));
+            return this;
+        }
+
         protected override IEnumerable<ProductNumCompletionData> CreateItems(Product product)
         {
             // Products with no code give no item, so they never appear, not even for an empty
-            // text, and TextOf never sees an empty code.
+            // text, TextOf never sees an empty code and product filters are never asked about them.
             return string.IsNullOrEmpty(product.Num) ? Enumerable.Empty<ProductNumCompletionData>() : new[] { new ProductNumCompletionData(product) };
         }
 
@@ -120,5 +166,25 @@
         public ProductCompletionModel CreateProduct(ProductType defaultProductType) { return new ProductCompletionModel(defaultProductType); }
         public BarcodeProductCompletionModel CreateProductBarcode() { return new BarcodeProductCompletionModel(); }
         public ProductNumCompletionModel CreateProductCode() { return new ProductNumCompletionModel(); }
+
+        /// <summary>
+        /// Barcodes of products of the given types only. The types are copied, so changing the
+        /// passed collection later does not change the model; no types means no items.
+        /// </summary>
+        public BarcodeProductCompletionModel CreateProductBarcode(IEnumerable<ProductType> productTypes)
+        {
+            var types = new HashSet<ProductType>(productTypes);
+            return CreateProductBarcode().AddHardFilter(string.Empty, product => types.Contains(product.Type));
+        }
+
+        /// <summary>
+        /// Product codes of products of the given types only. The types are copied, so changing the
+        /// passed collection later does not change the model; no types means no items.
+        /// </summary>
+        public ProductNumCompletionModel CreateProductCode(IEnumerable<ProductType> productTypes)
+        {
+            var types = new HashSet<ProductType>(productTypes);
+            return CreateProductCode().AddHardFilter(string.Empty, product => types.Contains(product.Type));
+        }
     }
 }
